The chat server tests for the PK invitation leave gaps. The test client reads the PK type from an invitation notice and throws it away, so an invitation arriving with the wrong type goes unnoticed. The checks after a successful confirm stop once both players hold the same key. Nothing there shows that an inviter cannot confirm her own invitation, that a confirmed invitation is used up, or that an invitation the other way works and gets its own key. Please cover these cases, since a mistake in any of them would pair players wrongly.

The handler for PKInviteToTarget_NOT unpacks five fields from the buffer: type, unit, level, nick and from. Only from reaches the queued line, so the type is read merely to get past it. The inviting side does choose a type and packs it into the request, which makes it the one part of an invitation the inviter decides besides the target. Losing or changing it on the way would leave every present assertion green.

With values: when 1001 invites with type 2, the handler queues "invited by 1001". If the notice carried type 0 by mistake, it would still queue "invited by 1001", and the comparison in the test would pass. With the type in the line, the correct notice gives "invited by 1001 to PK type 2" and the faulty one gives "invited by 1001 to PK type 0", which fails and shows the wrong value in the failure text.

I put the type into the existing line and do not keep it in a separate field of the client. Got is a queue of strings, and every other handler reduces its notice to one string, so a field holding the last type would stand outside the arrival order that Next hands back. Two invitations in a row would also overwrite each other there. The price is that the two assertions expecting "invited by 1001" have to expect the longer text, which is what I want from them anyway, as both of those invitations are sent with type 2.

I leave unit, level and nick out of the line. They describe the inviter and come from whatever the started server knows about account 1001, and the test sets none of that up. Asserting them would tie the test to account defaults and not to the invitation. The comment in the handler says that only the inviter's id goes into the line, so it has to change along with the text.

The second gap is about who confirms, and how often. The present test finishes with Bob's confirm, a check that his line starts with "key " and is longer than 8 characters, and a check that Ann's line equals it. That proves the happy path. It does not tell a server that remembers "1001 invited 1002" from one that only remembers that the two have something pending, because only the invited side ever asks to confirm. Nor does it show whether the invitation is gone afterwards.

So I add a separate test in place of a longer tail on the existing one. The existing test follows forbidding and refusing, and a fresh server with fresh clients keeps the new sequence readable and independent of that state. In it Ann invites Bob and then asks to confirm 1002, as if Bob had invited her. I expect "cancelled 1002", the same kind of answer the server gives when there is no waiting invitation to confirm. Then Bob confirms 1001 and both must get one equal key, which also shows that Ann's attempt did not use up the real invitation.

Next Bob confirms 1001 a second time. Nothing is waiting any more, so the expected line is "cancelled 1001". If the server kept the invitation, he would get a "key " line instead, and the pair could probably be sent to a second room nobody agreed to. I do not need an explicit check that Ann hears nothing of this: the next line she reads must be Bob's invitation, and since Next takes the oldest entry, a stray notice would surface there as a mismatch.

Last, Bob invites Ann with type 1. Her line must be "invited by 1002 to PK type 1". Using a value other than 2 matters, because a server that always wrote 2 into the notice would satisfy every other assertion. Ann confirms 1002, both read the same key, and that key must differ from the first one. Without the inequality a server handing out one fixed key would pass, and two fights would share a login.

Some of this rests on the chat server, which I infer from how the notices read. It probably copies the requested type into the notice unchanged and accepts 1 as well as 2, and a newly logged in account probably takes invitations without first sending PKInviteSet_REQ. Those points still have to be checked by running the test. If one does not hold, the failure will show the line that was received, and it is then a question of whether the server or the expectation is wrong.

For the two inviting directions I use two small lambdas with the target id written out, in the style of the existing invite lambda. A general invite method on the client would be tidier if many tests needed it, but with two fixed accounts the literal ids match the ones in the assertions and are easier to follow. The opening comment of the file speaks of two ways and describes only the second test as using the chat clients, so it needs to mention the additional one.

@@ -1,9 +1,10 @@
 /*
  * Runs the PK invitation in two ways. The first test drives two host processes as Ann and Bob,
  * from the town to a finished PK fight. It waits on log lines and on screen prints, then reads the
- * saved accounts to check the wins and losses. The second test skips the UI and talks to a started
- * chat server through two nested ChatClient instances. Each client queues the PK notices it gets
- * in Got, and Next hands them back in the order they arrived.
+ * saved accounts to check the wins and losses. The other two tests skip the UI and talk to a
+ * started chat server through two nested ChatClient instances: one follows forbidding and refusing,
+ * the other follows who may confirm an invitation and how often. Each client queues the PK notices
+ * it gets in Got, and Next hands them back in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,10 @@
                 Stub.PKInviteToTarget_NOT = (remote, rc, buff) =>
                 {
                     int type = 0; short unit = 0, level = 0; string nick = null; long from = 0;
-                    // The fields are read in the order the notice packs them; only the inviter's
-                    // id goes into the line.
+                    // The fields are read in the order the notice packs them; the inviter's id and
+                    // the PK type go into the line.
                     buff.Get(ref type).Get(ref unit).Get(ref level).Get(ref nick).Get(ref from);
-                    return Add("invited by " + from);
+                    return Add("invited by " + from + " to PK type " + type);
                 };
                 Stub.PKInviteSet_ACK = (remote, rc, forbid) => Add("forbid " + forbid);
                 Stub.PKInviteRefuse_NOT = (remote, rc, uid2) => Add("refused by " + uid2);
@@ -214,7 +215,7 @@
             invite(2);
             // Once the forbid is lifted, the result is 0 and Bob gets the invitation from 1001.
             Assert.Equal("result 0", ann.Next());
-            Assert.Equal("invited by 1001", bob.Next());
+            Assert.Equal("invited by 1001 to PK type 2", bob.Next());
             bob.Proxy.PKInviteRefuse_NOT(HostID.HostID_Server, RmiContext.ReliableSend, 1001);
             Assert.Equal("refused by 1002", ann.Next());
             bob.Proxy.PKInviteConfirm_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1001);
@@ -223,7 +224,7 @@
 
             invite(2);
             Assert.Equal("result 0", ann.Next());
-            Assert.Equal("invited by 1001", bob.Next());
+            Assert.Equal("invited by 1001 to PK type 2", bob.Next());
             bob.Proxy.PKInviteConfirm_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1001);
             string key = bob.Next();
             Assert.StartsWith("key ", key);
@@ -233,5 +234,44 @@
             // Ann's line must match Bob's exactly: one key for both.
             Assert.Equal(key, ann.Next());
         }
+
+        // An invitation has a direction and is good for one PK: the inviter can't confirm it herself,
+        // a confirmed one is used up, and one sent back the other way gets a key of its own.
+        [Fact]
+        public void PKInvitation_OnlyTheInvitedOneConfirms_AndOnlyOnce()
+        {
+            using var server = ChatClient.StartServer();
+            using var ann = new ChatClient(server.Port, 1001);
+            using var bob = new ChatClient(server.Port, 1002);
+            Action<int> annInvites = type => ann.Proxy.PKInvite_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1002, new JEventBuff().Put(type));
+            Action<int> bobInvites = type => bob.Proxy.PKInvite_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1001, new JEventBuff().Put(type));
+
+            annInvites(2);
+            Assert.Equal("result 0", ann.Next());
+            Assert.Equal("invited by 1001 to PK type 2", bob.Next());
+            // Bob has not invited Ann, so there is nothing for her to confirm.
+            ann.Proxy.PKInviteConfirm_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1002);
+            Assert.Equal("cancelled 1002", ann.Next());
+
+            // Her attempt leaves the real invitation waiting for Bob.
+            bob.Proxy.PKInviteConfirm_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1001);
+            string first = bob.Next();
+            Assert.StartsWith("key ", first);
+            Assert.Equal(first, ann.Next());
+            bob.Proxy.PKInviteConfirm_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1001);
+            Assert.Equal("cancelled 1001", bob.Next());
+
+            // Another type than above, so a notice that always says 2 can't pass. Ann's next line
+            // being this invitation also shows that Bob's second confirm told her nothing.
+            bobInvites(1);
+            Assert.Equal("result 0", bob.Next());
+            Assert.Equal("invited by 1002 to PK type 1", ann.Next());
+            ann.Proxy.PKInviteConfirm_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1002);
+            string second = ann.Next();
+            Assert.StartsWith("key ", second);
+            Assert.Equal(second, bob.Next());
+            // Each confirmed invitation has its own key.
+            Assert.NotEqual(first, second);
+        }
     }
 }
